The design-time view model for the custom valve faceplate declares its sample sizes, state colors, state texts, limits and alarm code in one place and gives them values far away, in the constructor. Each of these properties is therefore listed twice. The current state also copies from the intermediate color and text, so it is right only if the constructor statements stay in one particular order. I want each of these fixed values to be stated once, together with its property, and that ordering trap to disappear. The sample data shown in the designer must stay exactly the same.

The class holds a static sample for the designer, and much of that sample is plain fixed values: two sizes, seven colors, four texts, two limits, two limit flags and an alarm code. Today each of these is a bare auto-property such as ClosedColor or OpenLimit, and the constructor assigns it later. To learn what ClosedText contains, I have to find the declaration, see that it says nothing, and then search the constructor. Every name appears twice for a value that never depends on anything else.

The second problem is order. The constructor sets CurrentStateColor from IntermediateColor and CurrentStateText from IntermediateText, so both sources must already be filled when those statements run. The present comment says so openly: if the lines were moved earlier, they would copy a default Color and null text. Nothing in the language enforces that rule. The compiler accepts either order, and the only sign of a mistake would be a wrong-looking faceplate in the designer.

Both problems have the same cause, namely that independent values are assigned in a sequence that suggests dependencies. A property initializer expresses the actual situation better. It puts the value next to the name, and C# runs all instance initializers before the constructor body. Once IntermediateColor and IntermediateText are initialized that way, any position in the body is late enough for the copies, and the warning about moving them can be replaced by a short explanation.

I considered grouping the assignments into a private method that fills the colors and texts. That would shorten the constructor, but each name would still be listed twice, and the method would have to be called before the current state is set, so the trap would only move. I also considered a small type holding a color, a text color and a text per state. That would reshape the public properties, which XAML bindings probably reach by name, so it costs far more than it gains.

I limit the move to values that are simple and independent: numbers, booleans, strings and the Color values from Colors. CurrentState stays in the constructor beside the members copied from the intermediate color and text values, because those assignments read as one group. The copies themselves could not move in any case, since an instance initializer may not refer to another instance property. CurrentStateColor = IntermediateColor is legal in the body and would be a compile error as an initializer.

The tag bindings also stay where they are. They are filled by a chained assignment that ends in TagBindingViewModelDesign.Empty, so that expression is evaluated once and every property in the chain receives the same reference. Separate initializers would evaluate Empty once per property. That is harmless if Empty returns a stored instance, but it would give distinct objects if it builds a new one on each access. I do not want a tidy-up to depend on that answer, so I leave the chain alone.

Name, Description and Title remain in the constructor too. Title is built from Name, so it really does need an earlier assignment. The class does not own all of these members either: the base class probably declares them, and a derived class cannot attach an initializer to an inherited property. The commands and the message view models involve object references rather than plain values, so they stay as well. The get-only ModeMessages, ValveCommandMessages and StateMessages keep being assigned in the body.

One detail of timing does change. Instance initializers of a derived class run before the base constructor, whereas the constructor body runs after it. ItemWidth is therefore already 100 while the base constructor executes, where today it is still 0. The base class has no direct knowledge of these properties, so this should matter to nobody, and a caller only receives the object after all of it has finished. It is also a reason not to construct view models in initializers without need.

Take the intermediate state as the first example. Under the present lines IntermediateColor becomes Colors.Yellow and IntermediateText becomes "Промежуточное", and then CurrentStateColor and CurrentStateText copy them. The new lines give the same two results. If someone places the copies at the top of the constructor, the present lines leave CurrentStateColor at default(Color), which is fully transparent, and CurrentStateText at null. The new lines still give yellow and "Промежуточное" in that case.

The limits make a second example. CloseLimit is 4.9 and OpenLimit is 94.9 after construction, both before and after the change, and both flags are true. The remark that the two limits fall inside the 0 to 100 range of the MV scale is still useful, so it moves with them to the declarations. The same holds for ItemHeight at 70 and CurrentAlarmCode at 1: only the place where the value is written changes.

The public surface stays compatible. All of these properties keep their names, types and public setters, so a design-time caller that overrides a value through an object initializer still wins, because object initializers run after construction. ControlDialogPropertiesTemplateSelector only tests whether an item is a CustomValve01FaceplateViewModelDesign, and that type test does not depend on how the values are assigned. The header comment does need mending, since it says that everything is filled in the constructor and describes the colors and texts as one of its steps.

A test, if one is wanted, should construct the object and pin down the sample: sizes 100 and 70, the seven colors, the four texts, the limits 4.9 and 94.9, both flags true and alarm code 1. It should also assert that CurrentStateColor equals IntermediateColor and CurrentStateText equals IntermediateText, since that relation is the one the old ordering protected. Such assertions hold for the present code as well, which makes them a fair check that the refactoring preserves behavior.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed sample data for the custom valve faceplate so it can be shown without a live data
- * source. Everything is filled in once in the constructor. The constructor sets display sizes,
- * names, commands and message view models first, then the tag bindings, then the per-state colors
- * and texts, then the current state that copies from those colors and texts, and finally the mode
- * list. None of the properties change after that, so the object is a static snapshot.
+ * source. The display sizes, the per-state colors and texts, the limits and the alarm code are
+ * fixed values given by property initializers. The constructor fills in the rest: names, commands
+ * and message view models first, then the tag bindings, then the current state that copies from
+ * the intermediate colors and text, and finally the mode list. None of the properties change after
+ * that, so the object is a static snapshot.
  */
 using DataAccess.CommonBinding.ViewModel.Design;
 using DataAccess.Service;
@@ -38,21 +39,22 @@
 
         #region visual properties
 
-        public Color ClosedColor { get; set; }
-        public Color IntermediateColor { get; set; }
-        public Color OpenedColor { get; set; }
-        public Color ClosedTextColor { get; set; }
-        public Color IntermediateTextColor { get; set; }
-        public Color OpenedTextColor { get; set; }
-        public Color DetachedTextColor { get; set; }
-        public string? ClosedText { get; set; }
-        public string? IntermediateText { get; set; }
-        public string? OpenedText { get; set; }
-        public string? DetachedText { get; set; }
-        public double CloseLimit { get; set; }
-        public double OpenLimit { get; set; }
-        public bool IsEnabledCloseLimit { get; set; }
-        public bool IsEnabledOpenLimit { get; set; }
+        public Color ClosedColor { get; set; } = Colors.Black;
+        public Color IntermediateColor { get; set; } = Colors.Yellow;
+        public Color OpenedColor { get; set; } = Colors.Green;
+        public Color ClosedTextColor { get; set; } = Colors.Yellow;
+        public Color IntermediateTextColor { get; set; } = Colors.Black;
+        public Color OpenedTextColor { get; set; } = Colors.Black;
+        public Color DetachedTextColor { get; set; } = Colors.Black;
+        public string? ClosedText { get; set; } = "Закрыт";
+        public string? IntermediateText { get; set; } = "Промежуточное";
+        public string? OpenedText { get; set; } = "Открыт";
+        public string? DetachedText { get; set; } = "Отключен";
+        // Both limits fall inside the 0 to 100 range used for the MV scale.
+        public double CloseLimit { get; set; } = 4.9;
+        public double OpenLimit { get; set; } = 94.9;
+        public bool IsEnabledCloseLimit { get; set; } = true;
+        public bool IsEnabledOpenLimit { get; set; } = true;
 
         #endregion
 
@@ -76,13 +78,13 @@
         /// </summary>
         public Color CurrentStateTextColor { get; private set; }
 
-        public int CurrentAlarmCode { get; set; }
+        public int CurrentAlarmCode { get; set; } = 1;
         public ModeMessagesViewModelDesign ModeMessages { get; }
         public ValveCommandMessagesViewModelDesign ValveCommandMessages { get; }
         public ValveStateMessagesViewModelDesign StateMessages { get; }
 
-        public double ItemWidth { get; set; }
-        public double ItemHeight { get; set; }
+        public double ItemWidth { get; set; } = 100;
+        public double ItemHeight { get; set; } = 70;
 
         /// <summary>
         /// Always true for this design type, so code that checks this flag on the base type can
@@ -103,8 +105,6 @@
 
         public CustomValve01FaceplateViewModelDesign()
         {
-            ItemWidth = 100;
-            ItemHeight = 70;
             Name = "1NV805i";
             Description = "Отсечной клапан";
             Title = $"{Name}/VlvMotL";
@@ -146,25 +146,8 @@
             SetBinding =
             AlarmBinding = TagBindingViewModelDesign.Empty;
 
-            ClosedColor = Colors.Black;
-            IntermediateColor = Colors.Yellow;
-            OpenedColor = Colors.Green;
-            ClosedTextColor = Colors.Yellow;
-            IntermediateTextColor = Colors.Black;
-            OpenedTextColor = Colors.Black;
-            DetachedTextColor = Colors.Black;
-            ClosedText = "Закрыт";
-            IntermediateText = "Промежуточное";
-            OpenedText = "Открыт";
-            DetachedText = "Отключен";
-            // Both limits fall inside the 0 to 100 range used for the MV scale.
-            CloseLimit = 4.9;
-            OpenLimit = 94.9;
-            IsEnabledCloseLimit = true;
-            IsEnabledOpenLimit = true;
-
-            // These lines must come after the color and text assignments above. If moved earlier,
-            // they would copy a default Color and null text.
+            // The intermediate colors and text are set by their property initializers, which run
+            // before this constructor body, so these copies do not depend on their position in it.
             CurrentState = ValveStates.Intermediate;
             CurrentStateColor = IntermediateColor;
             CurrentStateText = IntermediateText;
@@ -178,7 +161,6 @@
             SelectedMode = MANMode;
             ModeItems = new List<TextDiscreteStateViewModel>() { MANMode, AUTOMode };
 
-            CurrentAlarmCode = 1;
             // This is read once, after SelectedMode is set, and stored. Later mode changes do not
             // update IsProtected.
             IsProtected = IsAutoModeSelected;
